When the tax-status questions cannot be fetched, the page is left with two empty lists and never asks for them again. Next still works there: with no question on screen nothing blocks it, so it goes on to save answers nobody gave. If the fetch throws, the waiting sign also stays up.

After a failed load, pressing Next should fetch the questions again and save nothing. While a load is still running, Next should do nothing. A fetch that throws should take the waiting sign down. Once questions have arrived, Next should behave as it does today.

The page gets one chance to load its questions. OnAppearing starts SetLayoutInitial through Task.Run when `_loaded` is false and then sets `_loaded` to true straight away, without waiting for the outcome. That stops the controls from being built twice, but it also means that a load which fails is remembered as done. In the error case that only shows a dialog, both lists stay empty, and nothing on the page asks for the questions a second time.

The worse half is the Next button. By the rule in the header comment it saves only when no control is selected and no control has ID -1. With no controls at all, that rule is satisfied trivially. The handler starts by showing the waiting sign and entering its try block, with no check that any questions were ever received. So a customer who closes the error dialog and presses Next sends a save for questions that never appeared, and if the server accepts it, probably moves on to the review page. For a tax-status declaration that is the wrong default.

There is a second way to fail. SetLayoutInitial shows the waiting sign, awaits GetFATCA and only then removes the sign. If that await throws, the removal is never reached, and since the task is started and forgotten, the exception goes nowhere. The sign then stays up, and a retry through Next is of little use if the page is still covered. Whether GetFATCA throws in practice or always wraps failures in its result still has to be checked, but the page should recover either way.

I want two facts kept apart that `_loaded` cannot express: whether a fetch is running, and whether questions have arrived. So I use `_loading` and `_questionsReceived`, and leave `_loaded` with its narrow meaning that appearing has already triggered its one load. A small method, LoadQuestions, refuses to start while `_loading` is true, sets it, and runs SetLayoutInitial on the background as before. OnAppearing and Next both go through it, so there is one place that decides whether a fetch may begin.

The obvious alternative is to reset `_loaded` after a failure and let the next OnAppearing do the work. I decide against it. A customer who stays on the page may never trigger another appearance, so the empty lists would remain. Also, if the error dialog is implemented as a page of its own, closing it could raise OnAppearing and start a fetch, which fails, shows the dialog, and so on without end. Tying the retry to a deliberate press of Next avoids both. Another option would be simply to block Next when there are no controls, but that leaves the customer stuck, and it would also change what happens when the server legitimately returns an empty list.

That empty list is why I do not test the number of controls. `_questionsReceived` is taken from the result itself, as the negation of IsError(), so a successful answer with zero questions still counts as received and Next goes on to its usual check. An error result leaves it false whether the page then shows the dialog or navigates to the unsuccess page.

Timing matters for `_loading`. If I cleared it on the background thread as soon as the fetch returned, a press of Next could slip in before the controls are built and start a second fetch, whose controls would land on top of the first set. So I clear it inside the main-thread callback, together with setting `_questionsReceived`, before anything is awaited there. A press of Next is handled on the same thread, so it sees either a running load or a finished one. In the throwing case I remove the sign first and then post the clearing of the flag, so a quick retry does not have its own sign taken down by the failed attempt.

Take a fetch that returns an error without IsUnsuccessPage. Today the dialog appears, there are zero controls, and Next shows the waiting sign and goes into the save path. With the new lines `_loading` is false and `_questionsReceived` is false after the dialog, so Next calls LoadQuestions and returns. If the second fetch brings two questions, the callback sets `_questionsReceived` to true and takes the building branch, and the following press reaches the try block just as it does now.

Now take a GetFATCA that throws. Today the sign stays and the lists are empty. Afterwards the sign comes down, the lists are still empty, and Next fetches again. No dialog appears in this case, because ShowErrorDialog is given the returned result and here there is none. I accept that silence rather than invent a message text. Callers push the page with its parameterless constructor, which I do not touch.

Tests should pin down that after an error result Next makes a second GetFATCA call and no SaveFATCA call, that a press during a running fetch makes neither, and that a successful retry builds each question once. A throwing fetch should leave the sign removed and allow a retry. An empty but successful list should still reach the save, and appearing again after a good load should fetch nothing.

@@ -4,8 +4,10 @@
  * appearance a background task fetches the questions. It then builds one radio control per
  * question on the main thread and keeps the controls in StepListItem in the same order as
  * FatcaList.Fatcas. The Next handler copies each selection back into FatcaList by index. It saves
- * only when no control is selected and no control has ID -1; otherwise it shows a warning. The
- * hardware back button is swallowed, so only the on-screen back button leaves the page.
+ * only when no control is selected and no control has ID -1; otherwise it shows a warning. As long
+ * as no questions have arrived, Next saves nothing: it fetches them again after a failed load and
+ * does nothing while a load is still running. The hardware back button is swallowed, so only the
+ * on-screen back button leaves the page.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,20 @@
         /// </summary>
         private string Info = JHWResources.fatcaqa_warningmessage;
         /// <summary>
-        /// Makes sure the questions are loaded only once, so that later OnAppearing calls (for
+        /// Makes sure OnAppearing starts the load only once, so that later OnAppearing calls (for
         /// example when returning from the review page) do not add the controls a second time.
+        /// A failed load is repeated from the Next button, not from OnAppearing.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// True from the start of a load until its result is handled on the main thread.
+        /// </summary>
+        private bool _loading = false;
+        /// <summary>
+        /// True once a load has succeeded, even if it returned no questions. Next saves nothing
+        /// before that.
+        /// </summary>
+        private bool _questionsReceived = false;
         private OpenAccountFatcaList FatcaList = new OpenAccountFatcaList();
         private List<JHWFatcaYesNoRadio> StepListItem = new List<JHWFatcaYesNoRadio>();
 
@@ -52,28 +64,58 @@
             PrinoMex.Current.PostPageViewJadhai("JHInputFATCA", "JHApplyAccount_NewCust");
             if (!_loaded)
             {
-                //Show waiting
-                Task.Run(SetLayoutInitial);
+                LoadQuestions();
                 // Set as soon as the task starts, without waiting for the load to finish.
                 _loaded = true;
             }
         }
 
 
+        /// <summary>
+        /// Starts fetching the questions in the background, unless a load is already running.
+        /// Call it on the main thread.
+        /// </summary>
+        private void LoadQuestions()
+        {
+            if (_loading)
+            {
+                return;
+            }
+            _loading = true;
+            //Show waiting
+            Task.Run(SetLayoutInitial);
+        }
+
         private async Task SetLayoutInitial()
         {
             FullWaitingSign.ShowWaitingSign(this);
-            FatcaList = await PrinoMex.Current.Connection.GetFATCA(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
+            try
+            {
+                FatcaList = await PrinoMex.Current.Connection.GetFATCA(PrinoMex.Current.JHWTransactionID, PrinoMex.Current.JHWGuidTransactionID);
+            }
+            catch (Exception)
+            {
+                // There is no result to show an error for. The waiting sign goes first, so that it
+                // cannot take away the sign of a new load started from the Next button.
+                FullWaitingSign.RemoveWaitingSign(this);
+                Device.BeginInvokeOnMainThread(() => _loading = false);
+                return;
+            }
             FullWaitingSign.RemoveWaitingSign(this);
 
             // SetLayoutInitial runs through Task.Run, so every change to the layout has to be sent
             // back to the main thread.
             Device.BeginInvokeOnMainThread(async() =>
             {
-                if (FatcaList.IsError())
+                // Both flags change here on the main thread, so a press of Next cannot start a
+                // second load before the controls of this one are built.
+                _loading = false;
+                _questionsReceived = !FatcaList.IsError();
+                if (!_questionsReceived)
                 {
                     // If IsUnsuccessPage is true, the navigation stack is replaced by the
-                    // unsuccess page; otherwise a dialog is shown and both lists stay empty.
+                    // unsuccess page; otherwise a dialog is shown and both lists stay empty
+                    // until the Next button loads the questions again.
                     if (FatcaList.IsUnsuccessPage == true)
                     {
                         await NavigationUtils.PushAndRemoveNavigationStack(this, new JHWUnsuccessPage(FatcaList), 0);
@@ -126,6 +168,14 @@
 
         private async void NextButton_OnClicked(object sender, EventArgs e)
         {
+            if (!_questionsReceived)
+            {
+                // Nothing has been asked yet, so there is nothing to save. Fetch the questions
+                // again; this does nothing while a load is still running.
+                LoadQuestions();
+                return;
+            }
+
             //Show waiting
             FullWaitingSign.ShowWaitingSign(this);
             try
